A catalogued entry can only be filled in by hand today. Whoever lists a folder has to copy the folder flag, title, path, size and the three dates off each file or directory one field at a time. Forgetting a field leaves a silent default, such as an empty title or a year-1 date, that looks like real data. I want an entry to be built directly from a file or folder on disk, with everything the file system knows filled in consistently. A missing path should fail loudly. Code that builds entries by hand must keep working unchanged.

The class is a bag of fields with trivial getters and setters. Every string starts as string.Empty, the numbers start at zero, and the three DateTime fields start at default(DateTime). The header comment says so and notes that an unset date can be detected by comparing it with default(DateTime). There is no constructor, so the only way to make an entry is the implicit parameterless one followed by a string of property assignments.

Half of what this class describes comes straight from the file system. isFolder is whether the entry is a directory. SourceLocation is its path, and SourceSize is a file length; its comment explains it is a long precisely so files above about 2 GB fit. CreationDateTime, LastDateChange and LastAccessDate map onto creation, last write and last access times. Copying these by hand in every place that builds an entry is repetitive and easy to get subtly wrong. A forgotten assignment gives no error. It just leaves year 1 or zero behind, and that default is exactly the "unset" marker the header describes, so the mistake looks deliberate.

So I want the class to load itself from a FileSystemInfo. It gets a constructor that takes a FileSystemInfo, a public LoadFrom method that can also refresh an existing entry, and a static FromPath for callers that only hold a string. Because adding any constructor removes the implicit parameterless one, I also declare an explicit empty public constructor. That keeps new ItemClass() compiling everywhere it is used now, with exactly the defaults it has today.

I considered putting this logic in whatever lists directories, outside this class. The mapping between file system facts and these particular fields belongs to the entry itself, though, and keeping it here means every builder gets the same mapping. I also considered filling SourceFormat from the extension. I don't know what format strings the rest of the program expects, and ContentType, the dimensions, Duration, Copyright and LinkUrl need media probing or outside knowledge. LoadFrom deliberately leaves all of those as they are, and its summary says so.

LoadFrom first throws ArgumentNullException for a null entry. It then calls Refresh so that a FileSystemInfo created earlier reports current values, and checks Exists. A FileSystemInfo for a missing path does not throw when its times are read; it reports a placeholder time instead, and that would silently land in the date fields. So for a missing entry I throw FileNotFoundException carrying the full path. This also covers a DirectoryInfo that actually points at a file, or a FileInfo that points at a folder, since Exists is false in both cases.

When the entry is a FileInfo, isFolder becomes false and SourceSize takes file.Length, which is already a long, so large files are preserved. The title is the file name without its extension. For a name like ".hidden", stripping the extension gives an empty string, so I fall back to the full name rather than produce an empty title. Anything else, in practice a DirectoryInfo, gets isFolder true, the directory's Name as title, and SourceSize forced to 0. A loaded folder then never carries a size left over from an earlier load. The isFolder comment warns that nothing stops source fields being set on a folder, and clearing the size is the one place where loading can honour that.

SourceLocation takes FullName for both kinds, and the three dates take CreationTime, LastWriteTime and LastAccessTime. Those are local times. I pick local over UTC because nothing in the class marks its dates as UTC, and a default-constructed DateTime has unspecified kind. Other consumers may still need checking on this. LoadFrom writes the backing fields directly, the same fields the setters use, so the result is identical to a caller assigning the properties.

FromPath throws ArgumentNullException for a null path. If Directory.Exists(path) is true it wraps the path in a DirectoryInfo; otherwise it uses a FileInfo. A nonexistent path therefore reaches LoadFrom as a FileInfo and gets the same FileNotFoundException with the path in it, so there is one failure route. A path that names a root such as a drive letter becomes a folder whose title is whatever DirectoryInfo.Name reports for it, which is probably the root text itself. That is acceptable for a catalogue entry.

Take a file at C:\Videos\Show.wmv that is 3,000,000,000 bytes long. Today new ItemClass() gives isFolder false, Title "", SourceLocation "", SourceSize 0 and all three dates at January 1 of year 1, until somebody assigns them. With FromPath on that path the entry has isFolder false, Title "Show", SourceLocation "C:\Videos\Show.wmv", SourceSize 3000000000 and the file's own local times. For the folder C:\Videos the result is isFolder true, Title "Videos", SourceSize 0 and the folder's times. ContentType and the rest stay at string.Empty or zero in both cases.

Several comments become wrong and need fixing. The header says "no logic or validation", which is no longer true, so it now says there is no validation and describes loading from disk. The isFolder, SourceSize and date comments each gain a sentence about what loading does to them. The date comment now says the year-1 default lasts until a caller assigns a time or the entry is loaded from disk. System.IO becomes a new using directive, since FileSystemInfo, FileInfo, DirectoryInfo, Path, Directory and FileNotFoundException all live there.

A test should pin several things. Loading a temporary file sets isFolder false, the extension-less title, the exact length and non-default dates. Loading a temporary directory sets isFolder true and SourceSize 0, even on an entry that previously held a file's size. A dot-file keeps its full name as title. FromPath on a missing path throws FileNotFoundException whose FileName is the full path. LoadFrom leaves a previously assigned ContentType and Duration untouched. new ItemClass() still yields empty strings, zeros and default(DateTime).

@@ -1,9 +1,12 @@
 /*
  * Holds the descriptive fields of one catalogued entry, a folder or a media file, as plain get/set
- * properties with no logic or validation. Strings start empty, numbers at zero and dates at
- * default(DateTime), so an unset date can be detected by comparing it with default(DateTime).
+ * properties with no validation. The entry can be filled by hand or loaded from a file or folder
+ * on disk, which sets the folder flag, title, location, size and dates. Strings start empty,
+ * numbers at zero and dates at default(DateTime), so an unset date can be detected by comparing
+ * it with default(DateTime).
  */
 using System;
+using System.IO;
 
 namespace TivoPublisherForWHS
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Only this flag separates a folder entry from a file entry; nothing here stops the source
-        /// fields from being set on a folder.
+        /// fields from being set on a folder. Loading from disk sets it from the kind of entry and
+        /// clears SourceSize for a folder.
         /// </summary>
         private bool _isFolder = false;
         private string _Title = string.Empty;
@@ -19,7 +23,8 @@
         private string _SourceFormat = string.Empty;
         private string _SourceLocation = string.Empty;
         /// <summary>
-        /// Kept as a long so file sizes above int's range, about 2 GB, still fit.
+        /// Kept as a long so file sizes above int's range, about 2 GB, still fit. Loading from
+        /// disk takes the file length here.
         /// </summary>
         private long _SourceSize = 0;
         private int _SourceWidth = 0;
@@ -29,11 +34,27 @@
         private int _Duration = 0;
         /// <summary>
         /// default(DateTime) is January 1 of year 1 at midnight. It stays that way until a caller
-        /// assigns a real time, and the two dates below behave the same.
+        /// assigns a real time or the entry is loaded from disk, which takes the local creation,
+        /// last write and last access times; the two dates below behave the same.
         /// </summary>
         private DateTime _CreationDateTime = default(DateTime);
         private DateTime _LastDateChange = default(DateTime);
         private DateTime _LastAccessDate = default(DateTime);
+
+        /// <summary>
+        /// Creates an empty entry whose fields keep the defaults described above.
+        /// </summary>
+        public ItemClass()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry filled from an existing file or folder on disk.
+        /// </summary>
+        public ItemClass(FileSystemInfo entry)
+        {
+            LoadFrom(entry);
+        }
 
         public bool isFolder
         {
@@ -106,6 +127,56 @@
             set { _LastAccessDate = value; }
         }
 
+        /// <summary>
+        /// Fills the folder flag, title, location, size and the three dates from a file or folder
+        /// on disk. ContentType, SourceFormat, LinkUrl, Copyright, the dimensions and Duration
+        /// cannot be read from the file system and are left as they are.
+        /// </summary>
+        public void LoadFrom(FileSystemInfo entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            entry.Refresh();
+            if (!entry.Exists)
+                throw new FileNotFoundException("The file or folder does not exist.", entry.FullName);
+
+            FileInfo file = entry as FileInfo;
+            if (file != null)
+            {
+                _isFolder = false;
+                _Title = Path.GetFileNameWithoutExtension(file.Name);
+                if (_Title.Length == 0)
+                    _Title = file.Name;
+                _SourceSize = file.Length;
+            }
+            else
+            {
+                _isFolder = true;
+                _Title = entry.Name;
+                _SourceSize = 0;
+            }
+
+            _SourceLocation = entry.FullName;
+            _CreationDateTime = entry.CreationTime;
+            _LastDateChange = entry.LastWriteTime;
+            _LastAccessDate = entry.LastAccessTime;
+        }
+
+        /// <summary>
+        /// Builds an entry for the folder or file at the given path, checking for a folder first.
+        /// A path that names neither throws FileNotFoundException.
+        /// </summary>
+        public static ItemClass FromPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            if (Directory.Exists(path))
+                return new ItemClass(new DirectoryInfo(path));
+            return new ItemClass(new FileInfo(path));
+        }
+
 
     }
 }
